Once a gacha roll starts, the player has to sit through all of it. The default phases take 3.75 seconds, and nothing on UIMiniGacha can shorten that, which gets tedious for anyone rolling repeatedly.

Please add a public, parameterless SkipRoll method that screens and buttons can call while a roll plays. The roll should go straight to its final sprite, with the usual ending sound and completion, and any progress display should finish at full. Calling it when nothing is rolling must not affect the next roll. Rolls that nobody skips should play as they do now.

The roll is a coroutine that walks through the phases. For each step it puts a sprite on the target, pushes it to the observer, plays ef_002 and then yields a WaitForSeconds with the phase's delay. The header comment adds this up for the default phases: 22 steps and 3.75 seconds. Once that coroutine runs, no method on UIMiniGacha can influence how long it takes. The delay goes into a WaitForSeconds, and nothing is consulted between one step and the next.

A caller could dispose its subscription instead, and that probably stops the coroutine, but it is the wrong tool. The code after the loops is what plays ef_003, sets lastSprite, pushes it and completes. A disposed roll would leave a random roll sprite on the image and never complete. The presenters return the observable from PlayGachaRoll, so whatever consumes it probably relies on that completion. A skip therefore has to be a normal ending that arrives sooner, and it belongs inside the coroutine.

The first question is how the skip request reaches the roll. A plain boolean on the component is the obvious choice, but it needs resetting, and each moment to reset it has a flaw. If it is cleared at the end of a roll, a click with no roll in progress stays set and cuts the next roll short. If it is cleared at the start, a second roll begun on the same component can wipe a request the first one has not yet seen. The longer PlayGachaRoll overload takes its own target image, so overlapping rolls on one component are possible.

A counter avoids both problems. SkipRoll increments skipCount, each coroutine stores the value it starts with in startSkipCount, and the roll is skipped once the two differ. Nothing is ever reset. A call made while nothing is rolling only moves the number that the next roll then takes as its baseline. Two overlapping rolls both see the change and both end, which I think is what a skip on the component should mean. A roll whose subscription is dropped halfway leaves no stale state behind either.

The second question is the wait. Checking for a skip only after WaitForSeconds returns would be a smaller change, but in the last phase the player could tap and still watch up to half a second of nothing. I replace the single yield with a loop that yields one frame at a time, adds Time.deltaTime to waited, and stops when the delay is used up or a skip has come in. Time.deltaTime is scaled in the same way as WaitForSeconds, so a changed time scale slows or pauses a roll as it does today. Step timing should match to within about a frame, since both forms resume on a frame boundary.

I make it a do-while on purpose. WaitForSeconds gives up at least one frame even for a delay of zero, and a plain while loop would not yield at all in that case. A caller passing a phase with a zero delay would then see all its steps collapse into one frame. Yielding first keeps every step on screen for at least a frame.

When the wait ends because of a skip, the local skipped is set and the inner loop breaks. The outer loop needs its own exit, otherwise the next phase would show one more sprite and play ef_002 again before noticing. A check at the top of the foreach body handles that. After the loops the existing ending runs unchanged, so the skipped roll gets the same ef_003, the same lastSprite and the same OnCompleted.

Progress needs separate care. Each completed wait reports proceed over sum, and a skip breaks out before that report, so a bar would freeze wherever it was. After the loops I report 1 if the roll was skipped and a notifier is present. Because the skipped step does not make its own report, a skip during the very last wait still gives a single 1 and not two. Using the local flag here, and not comparing the counters again, also means a notifier that calls SkipRoll while receiving the final ordinary report does not cause a second one.

Take three roll sprites A, B and C, a lastSprite D and the default phases. The index advances before use, so the steps run B, C, A, B and so on. Today the observer gets 22 roll sprites and then D, 23 values, after about 3.75 seconds, whatever the player does. With SkipRoll called at about 0.35 seconds, during the fourth step, the observer gets B, C, A, B and D, then completion on that frame or the next. The progress values are 1/22, 2/22, 3/22 and then 1. If SkipRoll is never called, the sequence is the same 23 values and the progress still ends on 22/22.

With the same inputs and a call at about 3.4 seconds, the roll is in its 22nd step, which starts at roughly 3.25. All 22 roll sprites have been pushed already, so the observer still gets 23 values. Progress goes from 21/22 to 1, once, and the rest of the half-second delay is dropped.

One existing quirk stays as it is. The final sprite is set without SetNativeSize, so the image keeps the size given by the last roll step, and with differently sized icons a skipped roll may end at a different size than a full one. Resizing at the end would alter rolls nobody skips, so I leave it alone. The comments that describe the delays and the total duration do need to mention skipping, and the longer overload deserves a summary saying that fewer values may arrive but lastSprite always comes last.

Tests should pin down a few things: a mid-roll skip ends with lastSprite followed by completion, no further roll sprite appears even when phases remain, progress finishes with exactly one 1, and a SkipRoll call before a roll starts leaves that roll at its full step count. A zero-delay phase should still take a frame per step. Since the method is public, void and without parameters, a UI Button's click event can be wired to it directly, and the presenters keep working without any change.

@@ -2,7 +2,8 @@
  * Plays a slot-style roll on an Image. Each step shows the next sprite, plays a sound and waits
  * for its phase's delay, with phases getting slower. Each step's sprite is pushed to the observer
  * and progress is optionally reported, and the roll ends on lastSprite. The default phases give
- * 15+5+2 = 22 steps over 15×0.1 + 5×0.25 + 2×0.5 = 3.75 seconds.
+ * 15+5+2 = 22 steps over 15×0.1 + 5×0.25 + 2×0.5 = 3.75 seconds. SkipRoll cuts a playing roll
+ * short: the remaining steps are left out and the roll goes straight to its normal ending.
  */
 using System.Collections;
 using UniLinq;
@@ -15,6 +16,10 @@
 	public class UIMiniGacha : MonoBehaviour
 	{
 		public Image target;
+
+		// Counts the SkipRoll calls. A roll remembers the value it started with and is skipped once
+		// the two differ, so a skip never reaches a roll that starts after it.
+		int skipCount = 0;
 
 		public struct GachaPlayPhase
 		{
@@ -29,7 +34,8 @@
 		}
 		
 		/// <summary>
-		/// Each phase shows count sprites with delay seconds after each one.
+		/// Each phase shows count sprites with delay seconds after each one. A skipped roll drops the
+		/// rest of the current delay and every step after it.
 		/// </summary>
 		public GachaPlayPhase[] DEFAULT_DIRECTION_PHASE = new GachaPlayPhase[]{
 			new GachaPlayPhase(0.1f, 15),
@@ -48,6 +54,11 @@
 			return PlayGachaRoll(target, rollSprites, lastSprite, DEFAULT_DIRECTION_PHASE, null);
 		}
 
+		/// <summary>
+		/// Rolls rollSprites on target and ends on lastSprite, which is always the last value pushed
+		/// before completion. The values before it are the steps that were shown: all of them for a
+		/// full roll, possibly fewer when SkipRoll is called. Progress ends on 1 in both cases.
+		/// </summary>
 		public System.IObservable<Sprite> PlayGachaRoll(Image target, Sprite[] rollSprites, Sprite lastSprite, GachaPlayPhase[] directionPhase = null, System.IProgress<float> progressNotifier = null)
 		{
 			// A null phase array falls back to the default phases.
@@ -63,8 +74,17 @@
 			int sum = directionPhase.Sum(phase => phase.count);
 			int proceed = 0;
 
+			int startSkipCount = skipCount;
+			bool skipped = false;
+
 			foreach (var phase in directionPhase)
 			{
+				// A skip in an earlier phase leaves out all later phases too.
+				if (skipped)
+				{
+					break;
+				}
+
 				//時間計算
 				for (int i = 0; i < phase.count; i++)
 				{
@@ -75,17 +95,39 @@
 					target.SetNativeSize();
 					observer.OnNext(target.sprite);
 					SoundManager.Instance.PlaySound("ef_002");
-					yield return new WaitForSeconds(phase.delay);
+
+					// Runs on scaled time like WaitForSeconds, but looks every frame whether the roll
+					// was skipped. At least one frame passes, even with a delay of 0.
+					float waited = 0f;
+					do
+					{
+						yield return null;
+						waited += Time.deltaTime;
+					}
+					while (waited < phase.delay && skipCount == startSkipCount);
+
+					if (skipCount != startSkipCount)
+					{
+						skipped = true;
+						break;
+					}
 
 					//プログレス制御
 					if (progressNotifier != null)
 					{
 						proceed++;
 						// Progress is reported after each step's wait, as steps done over all
-						// steps, so the last step reports 22/22 = 1.
+						// steps, so the last step reports 22/22 = 1. A skipped step does not get here;
+						// the skipped roll reports 1 after the loops instead.
 						progressNotifier.Report((float)proceed / sum);
 					}
 				}
+			}
+
+			// The steps left out by a skip count as done, so a progress display still fills up.
+			if (skipped && progressNotifier != null)
+			{
+				progressNotifier.Report(1f);
 			}
 
 			SoundManager.Instance.PlaySound("ef_003");
@@ -95,6 +137,16 @@
 			observer.OnCompleted();
 		}
 
+		/// <summary>
+		/// Sends every roll now playing through this component straight to its final sprite, with the
+		/// usual ending sound and completion. Has no effect when no roll is playing. It takes no
+		/// arguments, so a Button's onClick can call it directly.
+		/// </summary>
+		public void SkipRoll()
+		{
+			skipCount++;
+		}
+
 		public void SetSprite(Sprite sprite)
 		{
 			target.sprite = sprite;
